Building the menu panel breaks as soon as MenuView has any public field that is not a static string name, such as an inspector setting or a numeric constant. The panel should get children only for MenuView's button and text names, and ignore every other field.

BuildPanel walks every field that `typeof(MenuView).GetFields()` returns and treats each one as a child name. It reads the value with `GetValue(null)` and casts it to string. With no binding flags, `GetFields()` returns all public fields, both static and instance. The scheme only works while every public field of MenuView is a static string naming a child. MenuView is a component, and components commonly expose public instance fields as settings. For such a field, `GetValue(null)` throws because there is no target. A public numeric constant gets through `GetValue` but then fails the string cast. Either way the panel cannot be built, and since the tests build it too, the failure would stop every menu test. Nothing about adding a setting to MenuView suggests it could break scene building.

I will ask reflection only for `BindingFlags.Public | BindingFlags.Static`, which keeps both `const` and `static readonly` names, and skip any field whose type is not string. I prefer this to wrapping the read in a try/catch, because a catch would also hide real mistakes in the name fields. I also prefer it to a naming convention such as a `btn` prefix. The current code makes no such assumption, and `txtTickets` shows the names do not share one prefix. I will also widen the doc comment so it says which fields name children.

Suppose MenuView gains a hypothetical `public float fadeTime`. Today the loop reaches it and `GetValue(null)` throws, so BuildPanel never returns. With the new lines that field is never listed, and every string constant still gets its child. A hypothetical `public const int maxTickets` now throws an invalid cast, and with the new lines it is skipped.

The set of children for today's MenuView does not change. Each of its string fields still gives a Button child, except `txtTickets`, which gets a Text. So `transform.Find(MenuView.txtTickets)` and the button lookups by name behave as before. A test should add a non-string public field next to the names, or use a similar type, and check that BuildPanel still returns a panel with exactly the named children.

@@ -64,12 +64,16 @@
 
     /// <summary>
     /// The menu panel, with a child Button for each button name in MenuView and the tickets Text.
+    /// Only MenuView's public static string fields name children; its other public fields are
+    /// the component's own settings and get no child.
     /// </summary>
     public static GameObject BuildPanel()
     {
         GameObject panel = new GameObject("MenuPanel");
-        foreach (FieldInfo field in typeof(MenuView).GetFields())
+        foreach (FieldInfo field in typeof(MenuView).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
+            if (field.FieldType != typeof(string))
+                continue;
             string name = (string)field.GetValue(null);
             GameObject child = new GameObject(name);
             if (name == MenuView.txtTickets)
